The heap can only move an item towards the front. If an item's priority drops, UpdateItem leaves it where it is. The heap order then breaks silently, and RemoveFirst can hand out items in the wrong order. There is also no way to take a particular item out, for example when a search drops a node from its open set. There is also no way to look at the front item without removing it.

The heap should keep its order whichever way a priority changes. It should also support removing any item it holds and reading the greatest item without taking it out.

The heap keeps its items in a fixed array, and each item records its own slot in HeapIndex. Add places the item at the end and calls SortUp. RemoveFirst moves the last item to the root and calls SortDown. UpdateItem calls only SortUp, and its summary says it "Moves an item up after it has grown". That is the whole contract today: a caller may raise an item's priority, and nothing else is safe.

The A* map calls UpdateItem after it finds a cheaper path to a neighbour. Under its comparison that probably makes the node compare greater, so that one use stays inside the contract. But nothing in the heap enforces the contract or even notices a breach. If any caller changes an item so that it compares smaller, SortUp looks at the parent, sees the item is not greater, and returns. The item then stays above children that may now be greater than it. The heap property fails at that spot, and later removals can come out in the wrong order.

Here is a concrete case, writing items by the value they compare on, greater first. Take the array 9, 5, 3, 4, 2: 9 has children 5 and 3, and 5 has children 4 and 2. Lower the 5 to 1 and call UpdateItem. SortUp sees parent 9, finds 1 not greater, and the array stays 9, 1, 3, 4, 2. RemoveFirst returns 9 and moves 2 to the root. SortDown compares the children 1 and 3, picks 3, and swaps, giving 3, 1, 2, 4. The next RemoveFirst returns 3 while 4 is still in the heap. That is simply a wrong answer.

The fix is for UpdateItem to call SortUp and then SortDown. If the item rose, SortUp has put it above a former parent that compares smaller than it. That parent's other children were already no greater than the old parent, so SortDown finds no larger child and stops at once. If the item fell, SortUp does nothing and SortDown carries it down. On the example, SortDown compares the children 4 and 2 of the lowered item, swaps with 4, and leaves 9, 4, 3, 1, 2. RemoveFirst then gives 9 and, after the root fix-up, 4 as it should.

I considered a separate method for lowering an item. A caller would then have to know which way its change went, and the existing method name would keep its one-directional trap. One method that handles both directions keeps the A* caller unchanged and costs at most a few extra comparisons in the common case.

Removing an arbitrary item is the other gap. Because every item knows its slot, removal does not need a search. I check Contains first, which already rejects a stale index from an earlier heap and an index outside the live range. Then I shrink the count, take the last item, and clear its old slot. If the removed slot was not the last one, I put the last item there, give it that HeapIndex, and run SortUp and then SortDown on it. The last item came from another part of the tree, so it may belong higher or lower than the hole. For example, removing 1 from 9, 4, 8, 1, 2, 7 puts 7 where the 1 was, under the parent 4. SortUp swaps them and gives 9, 7, 8, 4, 2. If the removed item was itself last, clearing its slot is enough. Remove returns false for an item that is not in the heap rather than throwing. It is the natural partner of Contains, and callers can check the result.

After removal I set the removed item's HeapIndex to -1. Contains would already reject it once its slot is cleared or reused. The -1 makes that certain even before the slot is overwritten, and it helps anyone reading the item in a debugger. I leave RemoveFirst alone. It does not reset the index today, and the map's Contains checks do not depend on it. Changing it could alter what other code reads from HeapIndex.

Peek is the last piece. Reading items[0] directly is not possible from outside, and RemoveFirst followed by Add to look at the front is wasteful and reorders equal items. Peek returns items[0] when the heap holds something. On an empty heap it throws InvalidOperationException with a short message. The array slot would hold a default value there, and returning that silently would be worse than failing. That needs the System namespace, which the file does not import yet, so I add the using. RemoveFirst keeps its present behaviour on an empty heap, because changing which exception it throws is outside this task.

The top comment and the class summary should reflect the wider contract. The top comment currently says each slot lets Contains and UpdateItem work without a search, and that stays true, with Remove added to the list. The class summary can say items may be reprioritised or removed. Contains gets a summary of its own, since it now matters to Remove as well. The UpdateItem summary must change, because "after it has grown" would otherwise still describe the old limit.

Edge cases: removing the only item drops count to zero, clears slot zero, and skips the re-sort. Removing the root takes the same path as RemoveFirst, except that the return value is a bool and the removed item's HeapIndex becomes -1. Calling UpdateItem on an item that is not in the heap was unsafe before and still is. I keep it unguarded so the hot A* loop pays for no extra check, and that has not changed. The fixed capacity is not touched either.

Tests should cover these cases. First, the 9, 5, 3, 4, 2 case: lower the 5 to 1, call UpdateItem, then drain the heap, expecting 9, 4, 3, 2, 1. Second, removal from the middle where the moved last item has to rise, and removal where it has to fall. Third, removing the last slot and the only item. Fourth, Remove on an item from another heap returning false and leaving Count alone. Fifth, Contains being false after Remove. Sixth, Peek agreeing with the following RemoveFirst, and Peek on an empty heap throwing. A randomised test that mixes Add, UpdateItem in both directions, Remove and RemoveFirst should check the drain order against a sorted copy.

@@ -1,12 +1,16 @@
 /*
  * A binary heap over a fixed array: the item that compares greatest is always first. Each item keeps
- * its own slot in HeapIndex, so Contains and UpdateItem need no search. An item can still carry the
- * index of an earlier heap, so Contains also checks that the slot holds it.
+ * its own slot in HeapIndex, so Contains, UpdateItem and Remove need no search. An item can still carry
+ * the index of an earlier heap, so Contains also checks that the slot holds it. An item taken out
+ * through Remove gets the index -1. UpdateItem moves an item up or down, so its priority may change
+ * either way while it is in the heap.
  */
+using System;
+
 namespace Zenrovan.Collections
 {
     /// <summary>
-    /// A fixed size heap giving the greatest item first
+    /// A fixed size heap giving the greatest item first, whose items can be reprioritised or removed
     /// </summary>
     /// <typeparam name="T">The item type</typeparam>
     public class Heap<T> where T : IHeapItem<T>
@@ -15,6 +19,18 @@
         private int count;
 
         public int Count { get { return count; } }
+
+        /// <summary>
+        /// Gives the greatest item without removing it
+        /// </summary>
+        public T Peek()
+        {
+            if (count == 0)
+            {
+                throw new InvalidOperationException("The heap is empty");
+            }
+            return items[0];
+        }
 
         public Heap(int maxSize)
         {
@@ -51,14 +67,46 @@
         }
 
         /// <summary>
-        /// Moves an item up after it has grown
+        /// Moves an item to its place after its priority has changed in either direction
         /// </summary>
         /// <param name="item">The item</param>
         public void UpdateItem(T item)
         {
             SortUp(item);
+            SortDown(item);
         }
 
+        /// <summary>
+        /// Removes an item from any place in the heap
+        /// </summary>
+        /// <param name="item">The item</param>
+        /// <returns>True if the item was in the heap</returns>
+        public bool Remove(T item)
+        {
+            if (!Contains(item))
+            {
+                return false;
+            }
+
+            int index = item.HeapIndex;
+            count--;
+            T last = items[count];
+            items[count] = default(T);
+            if (index < count)
+            {
+                items[index] = last;
+                last.HeapIndex = index;
+                SortUp(last);
+                SortDown(last);
+            }
+            item.HeapIndex = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the item is in this heap now
+        /// </summary>
+        /// <param name="item">The item</param>
         public bool Contains(T item)
         {
             return item.HeapIndex >= 0 && item.HeapIndex < count && Equals(items[item.HeapIndex], item);
